A handler that registers with the shared call-control object after events have already gone out never learns the current login state, button capabilities or caller ID. It stays wrong until each of those happens to change again. Let a handler ask, when it registers, to be brought up to date with the latest of each, on the form's thread like any other event and without disturbing the other handlers. Events that have not happened yet must not be made up, and shutting down must forget what was remembered. Handlers that register as they do today must see no difference.

The shared object is a pure relay. Login, caller-ID and visibility events are queued onto the form's thread and handed to a snapshot of the handler list, and then they are gone. Each of the three internal methods opens its trace scope and goes straight into its loop over the handlers. Nothing on the way keeps the arguments, so the only handlers that ever learn of an event are those in the list when it is delivered.

Registration does make one effort to help a newcomer. After adding the handler it asks the base to perform CommandUpdateToolbar, with a remark about making sure of a repaint. That probably leads to a fresh button-state event, but the command is about the toolbar, and nothing in the registration code sends the login, the capabilities or the caller ID. Those three are the gap, and button state can stay with the existing request.

Take a concrete order of events. The base reports UpdateLoginInfo(true, s), then UpdateButtonVisibility(-1), then UpdateCallerID("1001", "Front desk"), and all three are delivered. Now handler B registers. Under the present code B is added and the repaint command is performed, and that is all registration does for it. B still believes whatever it was constructed with: probably no session and no caller.

With the new registration form and its second argument set to true, the same B is added, the same repaint is requested, and one more call is queued onto the form's thread. When that runs, B receives UpdateLoginInfo(true, s), UpdateButtonVisibility(-1) and UpdateCallerID("1001", "Front desk"), in that order. I put login first because a handler is likely to want its session before it is told which buttons apply or who is calling.

The request has to be optional. The toolbar registers itself with the one-argument call today, and so do handlers in the tests, and they should get exactly what they get now. An unconditional replay would send extra events to code that never asked for them. So I add a two-argument form that calls the existing one first and returns false whenever that does, which also means a null handler is refused in the same way.

I considered sending the remembered events directly from the registering call, which would be shorter. It breaks the rule that these events arrive on the form's thread, and handlers that touch controls probably depend on that rule. It could also let an older event overtake a newer one. Queuing through BeginInvoke with a delegate, as the rest of the class does, keeps one thread and one order.

Where the arguments are remembered matters as well. I could store them when the event is first raised, but at that moment it is only queued and no handler has heard it. Storing them at the start of the internal methods means the remembered value is the one now being handed out. A replay then brings a handler level with the others and never ahead of them.

A handler may register from another thread while an event is still waiting in the queue. It is then in the list when that event is delivered, and the replay that follows repeats the same values. That is a duplicate, not a step backwards, because the replay reads the remembered values when it runs and not when it is requested. A handler that registers in the middle of a delivery is missing from that snapshot, and its queued replay covers the event it missed.

For storage I keep one argument array per event, built the same way as the arrays already passed to BeginInvoke. A null array means the event has not been seen, so no separate flag is needed, and a visibility value of 0 stays distinct from no visibility event at all. Each array is built completely before its reference is assigned, so a reader on another thread never sees a session paired with the wrong connected value. Marking the fields volatile makes the latest reference visible without a further lock.

If only the login has been reported when B asks, B gets the login call and nothing else. I do not want to invent a blank caller or a capability value of 0, since a handler could not tell those from real events. Conversely, if the last caller-ID event carried two empty strings, those are replayed faithfully, because that is what the other handlers were last told.

The handler may also be removed between asking for the replay and the queued call running. Calling it then would be a surprise, perhaps on something already torn down. So the replay first checks, under the lock on the handler list, that the handler is still registered, and returns if it is not. The lock is released before any handler code runs, so the replay never holds it while calling out.

Failures follow the class's existing habit. The three calls are wrapped separately, each tracing its own exception, so a handler that throws on the login still gets its visibility and caller ID. Registration itself can still fail as it does now when Initialize has not succeeded, because the existing call dereferences m_callControl before the replay is even requested.

Shutdown has to forget all three arrays. Otherwise this long-lived object would keep the old session reachable, and a handler registering after a restart could be told about a login that belongs to a disposed base. I clear them after the dispose branch, whether or not there was a base. An event still queued at that moment can be remembered again when it is delivered, but the registered handlers hear that same event, so a later replay would still agree with them.

Tests should pin down the full replay with its values and order, the case where only one kind of event has happened, and the plain registration receiving none of the three. They should also cover a handler removed before the queue runs, a handler that throws on login yet still gets the other two, and silence after Shutdown followed by a new Initialize. Since the replay is queued, each test has to let the form's message queue run before it asserts. The opening comment should mention the replay as well, because it describes how every event reaches its handlers.

@@ -5,7 +5,8 @@
  * visibility and button-state events are queued with BeginInvoke onto BasePrimeForm's thread, then
  * delivered to a snapshot of the handler list. PopInteraction instead runs on the calling thread
  * and stops at the first handler that accepts. A handler's exception is traced and does not stop
- * delivery to the others.
+ * delivery to the others. The last login, visibility and caller-ID events are remembered until
+ * Shutdown, so that a handler which registers late can ask to have them replayed to it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
 		private delegate void UpdateCallerIDDelegate(string p_RemoteID, string p_RemoteName);
 		private delegate void UpdateLoginInfoDelegate(bool p_Connected, PELMEDEX.ThinClient.ClientLib.Session p_Session);
 		private delegate void UpdateButtonVisibilityDelegate(int p_Capabilities);
+		private delegate void ReplayStateDelegate(ICallControlImpl p_Callback);
+
+		/// <summary>
+		/// Arguments of the last event of each kind that was handed out, in parameter order, or
+		/// null if there was none since the last Shutdown. An array is never changed once it is
+		/// stored here, so readers only need to take the reference once.
+		/// </summary>
+		private volatile object[] m_lastLoginInfo = null;
+		private volatile object[] m_lastVisibility = null;
+		private volatile object[] m_lastCallerID = null;
 
 		// we cache this for speed and to be able to keep using it after Dispose is called.
 		private string s_appName = "";
@@ -105,6 +116,11 @@
 				{
 					TraceTopics.OfficeBase.note( "No CallControlBase to dispose." );
 				}
+
+				// Handlers of a later base must not be told about this one's session.
+				m_lastLoginInfo = null;
+				m_lastVisibility = null;
+				m_lastCallerID = null;
 			}
 		}
 		#endregion
@@ -145,12 +161,91 @@
 					m_callbacks.Add( CallCtrl );
 				}
 				// This dereferences m_callControl, so Initialize must have succeeded first. The
-				// repaint also runs when the handler was already registered.
+				// repaint also runs when the handler was already registered. Earlier login,
+				// visibility and caller-ID events are only replayed by the overload below.
 				m_callControl.PerformAction( CallControlBase.CommandUpdateToolbar );  // make sure we repaint after we init...
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Registers like the overload above. If p_ReplayState is true, the last login, visibility
+		/// and caller-ID events are also queued for this handler alone, on the form's thread.
+		/// Events that have not happened yet are left out.
+		/// </summary>
+		public bool AddCallControlCallback( ICallControlImpl CallCtrl, bool p_ReplayState )
+		{
+			if ( !AddCallControlCallback( CallCtrl ) )
+			{
+				return false;
+			}
+
+			if ( p_ReplayState )
+			{
+				PELMEDEX.ThinClient.Desktop.PrimeForm fp = OfficeBase.BasePrimeForm;
+				ReplayStateDelegate d = new ReplayStateDelegate( ReplayStateInternal );
+				object[] os = new object[] { CallCtrl };
+				fp.BeginInvoke( d, os );
+			}
+
+			return true;
+		}
+
+		private void ReplayStateInternal( ICallControlImpl p_Callback )
+		{
+			using ( ScopeTrace comp_scope = TraceTopics.OfficeBase.scope( "ReplayStateInternal (CallControlMultiBase)" ) )
+			{
+				lock ( m_callbacks )
+				{
+					// The handler may have been removed while this call was queued.
+					if ( !m_callbacks.Contains( p_Callback ) )
+					{
+						return;
+					}
+				}
+
+				object[] login = m_lastLoginInfo;
+				object[] visibility = m_lastVisibility;
+				object[] callerID = m_lastCallerID;
+
+				try
+				{
+					if ( login != null )
+					{
+						p_Callback.UpdateLoginInfo( (bool)login[0], (PELMEDEX.ThinClient.ClientLib.Session)login[1] );
+					}
+				}
+				catch ( Exception e )
+				{
+					TraceTopics.OfficeBase.exception( e, "Exception caught replaying event to UpdateLoginInfo" );
+				}
+
+				try
+				{
+					if ( visibility != null )
+					{
+						p_Callback.UpdateButtonVisibility( (int)visibility[0] );
+					}
+				}
+				catch ( Exception e )
+				{
+					TraceTopics.OfficeBase.exception( e, "Exception caught replaying event to UpdateButtonVisibility" );
+				}
+
+				try
+				{
+					if ( callerID != null )
+					{
+						p_Callback.UpdateCallerID( (string)callerID[0], (string)callerID[1] );
+					}
+				}
+				catch ( Exception e )
+				{
+					TraceTopics.OfficeBase.exception( e, "Exception caught replaying event to UpdateCallerID" );
+				}
+			}
 		}
 
 		public bool RemoveCallControlCallback( ICallControlImpl CallCtrl )
@@ -198,6 +293,7 @@
 		{
 			using ( ScopeTrace comp_scope = TraceTopics.OfficeBase.scope( "UpdateLoginInfoInternal (CallControlMultiBase)" ) )
 			{
+				m_lastLoginInfo = new object[] { p_Connected, p_Session };  // kept for late handlers
 				foreach ( ICallControlImpl cci in Callbacks )
 				{
 					try
@@ -228,6 +324,7 @@
 		{
 			using ( ScopeTrace comp_scope = TraceTopics.OfficeBase.scope( "UpdateCallerIDInternal (CallControlMultiBase)" ) )
 			{
+				m_lastCallerID = new object[] { p_RemoteID, p_RemoteName };  // kept for late handlers
 				foreach ( ICallControlImpl cci in Callbacks )
 				{
 					try
@@ -299,6 +396,7 @@
 		{
 			using ( ScopeTrace comp_scope = TraceTopics.OfficeBase.scope( "UpdateButtonVisibilityInternal (CallControlMultiBase)" ) )
 			{
+				m_lastVisibility = new object[] { p_Capabilities };  // kept for late handlers
 				foreach ( ICallControlImpl cci in Callbacks )
 				{
 					try
